The copter sends its home position whenever it likes, but we only use that message while someone is waiting on an explicit home request. At any other time it is decoded and thrown away, so a home change made on the vehicle goes unnoticed until somebody asks again.

Please keep the most recently reported home available to read from the copter object at any time, empty until the first report, and notify subscribers when it first arrives or when its position or altitude changes. Repeats of the same home should stay silent. Explicit requests must keep working as they do now.

The home-position handler decodes mavlink_home_position_t on every call, then tests whether _signalGetHomePosition is null. If a request is pending, it scales the fields into a Mission, puts that in the signal's UserContext and calls Set. If nothing is pending, the method simply ends, and the comment above the test says as much: otherwise it is dropped. The information has already arrived and been unpacked, and it is lost only because nobody happened to ask at that moment.

That matters because home is not a fixed value. It can be set again on the vehicle, and a ground display that fetched it once keeps drawing the old point. The only remedy today is to ask again, and a consumer has no hint about when asking is worthwhile. The packet dispatcher already calls this.AnalyzeGotHomePositionPacket(e.Packet) when the message comes in, so everything I need is present in the handler and no new request to the vehicle is required.

I want two public members: a ReportedHome property that holds the latest report and is null before the first one, and a ReportedHomeChanged event. The setter is private, since only a packet should move it. A plain EventHandler is enough because the subscriber can read ReportedHome from the sender, and it spares a new argument class. The class is partial, so I still have to check that no other part already uses either name; they are specific enough that a clash is unlikely.

The simplest alternative is to raise the event for every packet. I prefer to compare first, because a vehicle may repeat its home message regularly, and a map that redraws on each repeat gains nothing. Comparing latitude, longitude and altitude is sufficient: the same raw integers go through the same divisions and give the same results, so plain equality recognises a repeat without any tolerance. A tolerance would be worse, as it could hide a small but deliberate shift of home.

Another option is to give the pending request and the property the same Mission object. Mission is mutable, as the object initialiser shows, and the code that asked for home is free to adjust what it receives. If it did so on a shared instance, ReportedHome would silently change with it. So the scaling moves into a small helper, CreateHomeMission, and is called once for the stored value and once for the waiter. The conversion then lives in one place, and the waiter still receives a Waypoint mission with the same three scaled values as before.

Order deserves some care. The stored value is updated before the signal is set, so a thread that wakes from a home request and looks at ReportedHome finds a value at least as new as the one it was handed. The event comes last, after Set. Subscribers run synchronously inside the handler, and a slow one, or one that throws, must not delay or prevent the wake-up of a request that already has its answer.

Take a packet with latitude 399123456, longitude 1163912345 and altitude 123456, arriving with no request pending. Under the present lines the struct is decoded, the null test fails and nothing observable happens. Under the new lines ReportedHome becomes 39.9123456, 116.3912345 at 123.456 m, and ReportedHomeChanged fires once. If the same packet arrives again, the three comparisons match, the stored object is left in place and no event follows.

Now let the altitude go to 124456 while a request is waiting. Today the waiter gets a mission at 124.456 m and nobody else learns of it. With the change the waiter gets exactly that mission, ReportedHome also moves to 124.456 m, and subscribers are told after the waiter is released. An answer to an explicit request therefore counts as a report like any other, which is what I want: a consumer showing home should not care who triggered the message.

A few edges remain. The stored home is replaced by a new object rather than modified in place, so a reader on another thread holds either the old or the new Mission and never a mixture of the two. A consumer that writes into ReportedHome would defeat the comparison, but the next report would differ from the altered values, put the right home back and raise the event, so it heals itself. I do not clear the value on a lost link; it is documented as the latest report, not as proof that the vehicle is still connected.

A test should feed the handler packets and pin down these points: ReportedHome is null at first; one packet without a pending request fills it and raises one event; an identical packet raises none; a change in any single one of the three values raises one more. With a request pending, the context must carry the same scaled values and the Waypoint command, must be a different instance from ReportedHome, and the signal must already be set when the event handler runs.

@@ -5,7 +5,8 @@
  * the mission reader or writer, raise events, or complete a pending wait by filling the signal's
  * UserContext before calling Set. The handlers share state: the BMS version set by the BMS info
  * packet decides how BCU and charge-info packets are read, and IsNewFCS picks the servo packet
- * layout. Packets carrying an index outside the target list are dropped.
+ * layout. Packets carrying an index outside the target list are dropped. A home position is kept in
+ * ReportedHome even when no request is waiting for it.
  */
 namespace PrireRa.Copters
 {
@@ -17,6 +18,21 @@
 
     partial class EHCopter
    {
+      #region Reported Home
+
+      /// <summary>
+      /// Raised when the first home position arrives, and afterwards whenever a report differs from
+      /// the previous one in latitude, longitude or altitude. Repeated reports do not raise it.
+      /// </summary>
+      public event EventHandler ReportedHomeChanged;
+
+      /// <summary>
+      /// The home position last reported by the copter, or null before the first report.
+      /// </summary>
+      public Mission ReportedHome { get; private set; }
+
+      #endregion Reported Home
+
       #region Private
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,22 +291,20 @@
       private void AnalyzeGotHomePositionPacket(byte[] buffer)
       {
          var item = MavlinkUtil.ByteArrayToStructure<mavlink_home_position_t>(buffer, 6);
-         // The struct is always decoded, but it is used only while a home-position request is
-         // waiting; otherwise it is dropped.
+         // Every report is kept, whether or not a home-position request is waiting. This happens
+         // before Set, so a woken waiter finds ReportedHome already up to date.
+         bool isHomeChanged = this.UpdateReportedHome(ref item);
          if (null != _signalGetHomePosition)
          {
-            // Latitude and longitude are degrees times 1e7 and altitude is in millimetres, so
-            // 123456 becomes 123.456 m. The result is wrapped as a Waypoint mission.
-            var mission = new Mission
-            {
-               Latitude = item.latitude / 1e7,
-               Longitude = item.longitude / 1e7,
-               Altitude = item.altitude / 1e3f,
-               Command = FlightCommand.Waypoint,
-            };
-
-            _signalGetHomePosition.UserContext = mission;
+            // The waiter gets its own Mission, so changing it leaves ReportedHome alone.
+            _signalGetHomePosition.UserContext = CreateHomeMission(ref item);
             _signalGetHomePosition.Set();
+         }
+
+         // Subscribers run last, so they cannot hold up the waiter.
+         if (isHomeChanged)
+         {
+            this.ReportedHomeChanged?.Invoke(this, EventArgs.Empty);
          }
       }
 
@@ -669,6 +683,36 @@
          this.RaiseCCUDataReceived(new CCUDataReceivedEventArgs(data.data, data.len, data.can_id));
       }
 
+      private static Mission CreateHomeMission(ref mavlink_home_position_t item)
+      {
+         // Latitude and longitude are degrees times 1e7 and altitude is in millimetres, so
+         // 123456 becomes 123.456 m. The result is wrapped as a Waypoint mission.
+         return new Mission
+         {
+            Latitude = item.latitude / 1e7,
+            Longitude = item.longitude / 1e7,
+            Altitude = item.altitude / 1e3f,
+            Command = FlightCommand.Waypoint,
+         };
+      }
+
+      private bool UpdateReportedHome(ref mavlink_home_position_t item)
+      {
+         var previous = this.ReportedHome;
+         var current = CreateHomeMission(ref item);
+         // Equal raw values always scale to equal results, so plain equality detects a repeat.
+         if (null != previous
+            && previous.Latitude == current.Latitude
+            && previous.Longitude == current.Longitude
+            && previous.Altitude == current.Altitude)
+         {
+            return false;
+         }
+
+         this.ReportedHome = current;
+         return true;
+      }
+
       #endregion Private
    }
 }
